The per-frame update of the progress bars does more work than it needs to. Every frame it asks for the pause and game state even when no bar exists. It reads the frame time again for each bar, works out each several-worker rate from inputs that only change on a signal, and writes the fill of bars that are already full or standing still. This runs every frame of play, so the cost should follow what actually moves. Timing, fill values, worker counts and the freeze outside unpaused gameplay must stay as they are.

Tick is the only part of this class that runs every frame, so that is where saved work counts. Today it first calls IsPaused and, if the game is not paused, GetCurrentState. Only then does it walk the two timeout maps. With no bars at all it still makes those calls and walks two empty maps. In a game where production starts and stops, stretches with no bars are probably common.

Inside the loops the cost per bar is fixed, whatever the bar is doing. Each entry reads Time.deltaTime again, although the value is the same for the whole frame. Each one then subtracts, divides by MaxTimeout, clamps, goes through the bar to its Fill and assigns fillAmount. The several-worker loop also evaluates Speed plus the extra workers times WorkerKoef minus one, every frame, for every bar.

That rate is the clearest waste. Its three inputs are set when a bar starts and again when a changed signal arrives, and at no other point in these loops or handlers. Between signals the formula gives the same number each time. The natural place to compute it is where the inputs are stored, with the countdown reading one ready number.

The second waste is the finished bar. GetProgress clamps to one, so once Timeout is at or below zero each further frame does the division and clamp only to arrive at one again and assign it again. A bar stays in that condition until something stops it. A bar whose rate is zero is similar: it produces its current progress again on every frame.

I want the timeout object to own both decisions. It gets a method that stores the rate inputs and the resulting rate together, and a method that advances the countdown and says whether the progress differs from what was last reported. Tick then only passes in the frame time and touches the bar when the answer is yes. The several-worker variant adds its own version of the first method with the extra factor, so both loops have the same shape and the formula sits beside WorkerKoef.

Take a several-worker bar with Value 10, Speed 1, three workers and WorkerKoef 1.5, and frames of 0.5 seconds. The present lines compute 1 + 2 * 0.5 = 2 on each frame, so the first frame takes Timeout to 9 and writes 0.1. The new lines compute that 2 once at start, and the first frame also ends at 9 and writes 0.1. On the tenth frame both reach 0 and write 1. On the eleventh, Timeout is -1 in both. The present code works out 1.1, clamps it to 1 and assigns it, while the new code sees a full bar still at or below zero and leaves the fill alone.

For the standing case, take a droppable bar with Value 10 and Speed 0. Its progress is 0 on every frame, and today 0 is assigned on every frame. With the new lines the first frame writes 0 and later frames write nothing. If a changed signal then sets Speed to 2, a 0.5 second frame brings Timeout to 9 and 0.1 is written, exactly as now.

That first write matters. Bars come from a pool, so a spawned bar may still carry the fill of its previous use. The remembered progress therefore starts at -1, a value the clamp can never return, and the first advance always counts as a change. Starting it at 0 would look harmless but could leave an old full bar on screen when a new one begins at zero speed.

It is tempting to drop finished bars from the countdown altogether, or to stop lowering Timeout at zero. I don't want that, because the several-worker rate can go negative: with Speed 0, no workers and WorkerKoef 1.5 it is -0.5, and the bar drains. Today any overrun has to be worked off before the fill drops. Continuing to subtract keeps that timing, and one subtraction costs little. Once Timeout rises above zero the shortcut no longer applies and progress is computed and written as before.

Another option is to write the fill only when it moves by some visible step, which would save more on slow bars. That changes the values on screen and needs a threshold that depends on bar size, so it is a different decision. I also keep the division by MaxTimeout in place of a stored reciprocal, since multiplying could round differently in the last bits. An ordinary positive duration therefore gives the same fill value as today. If Value is 0 and the frame time is 0, the result is not a number, never equals the remembered one, and is still assigned every frame.

I shouldn't overstate the gain. If Fill is the standard UI image, its setter probably ignores equal values already, so skipping the assignment avoids the division, the clamp and the property access, not a canvas rebuild. Bars that are moving still change every frame and still pay for that. The benefit is the idle case, the full or halted bars, and the arithmetic that no longer repeats.

The changed handlers have to move with this, because they are where the rate becomes stale. At present the several-worker one goes through the maps six times for a single signal and the droppable one five times, by pairing ContainsKey with repeated indexing. Since both must now hand all their inputs to the timeout in one call, one lookup for the bar and one for its timeout is enough. The remaining Timeout is not touched there, so a bar still continues from its current fill at the new rate.

The one trap this creates is that assigning Speed, WorkerCount or WorkerKoef directly no longer alters the countdown. The fields stay public with their names, and GetProgress stays as it is, but the rate only follows the new method. The program binds the manager as a single instance through its interfaces and its own type, and other code probably never builds these timeout objects, though a quick search should confirm it. The comments that place the rate formula in Tick and describe the fill being written also need to match.

Tests should pin the worked numbers above: 0.1 after the first half second, 1 on the tenth frame, and no reported change on the eleventh. They should also cover the first advance at zero speed reporting a change, a rate change in mid-countdown keeping the remaining time, and an overrun bar with a negative rate staying full until Timeout is above zero again. One more case should check that a paused game, or a state other than Gameplay, leaves both Timeout and fill untouched.

@@ -3,7 +3,8 @@
  * single producing states and one for states worked by several workers. Each kind keeps a
  * state-to-bar map and a bar-to-timeout map that the handlers update together. Tick lowers each
  * timeout by frame time times a speed during unpaused gameplay and writes the resulting progress
- * into the bar's fill. Bars come from two pools and go back to them on stop, and droppable bars
+ * into the bar's fill when it differs from the last one written. Bars come from two pools and go
+ * back to them on stop, and droppable bars
  * also on Victory or GameOver.
  */
 #region NAMESPACES
@@ -59,22 +60,33 @@
 
     public void Tick()
     {
+      if (_timeouts.Count == 0 && _severalWorkerTimeouts.Count == 0)
+      {
+        return;
+      }
+
       // Bars freeze while paused or outside Gameplay.
-      if (!_gamePauseManager.IsPaused() && _gameManager.GetCurrentState() == GameState.Gameplay)
-      {
-        foreach (var pair in _timeouts)
-        {
-          // Speed scales the countdown: Speed 2 on a Value of 10 fills the bar in 5 seconds.
-          pair.Value.Timeout -= Time.deltaTime * pair.Value.Speed;
-          pair.Key.Fill.fillAmount = pair.Value.GetProgress();
-        }
-
-        foreach (var pair in _severalWorkerTimeouts)
-        {
-          // Each worker beyond the first adds WorkerKoef - 1 to the rate: Speed 1, 3 workers and
-          // WorkerKoef 1.5 give 1 + 2 * 0.5 = 2, while one worker leaves the rate at Speed.
-          pair.Value.Timeout -= Time.deltaTime * (pair.Value.Speed + (pair.Value.WorkerCount - 1) * (pair.Value.WorkerKoef - 1));
-          pair.Key.Fill.fillAmount = pair.Value.GetProgress();
+      if (_gamePauseManager.IsPaused() || _gameManager.GetCurrentState() != GameState.Gameplay)
+      {
+        return;
+      }
+
+      var deltaTime = Time.deltaTime;
+
+      // Full and standing bars report no change, so their fill is left alone.
+      foreach (var pair in _timeouts)
+      {
+        if (pair.Value.Advance(deltaTime))
+        {
+          pair.Key.Fill.fillAmount = pair.Value.Progress;
+        }
+      }
+
+      foreach (var pair in _severalWorkerTimeouts)
+      {
+        if (pair.Value.Advance(deltaTime))
+        {
+          pair.Key.Fill.fillAmount = pair.Value.Progress;
         }
       }
     }
@@ -105,18 +117,15 @@
 
     public void OnSeveralWorkerInteractChanged(SeveralWorkerInteractChangedSignal signal)
     {
-      if (_severalWorkerBars.ContainsKey(signal.State))
-      {
-        var bar = _severalWorkerBars[signal.State];
+      if (_severalWorkerBars.TryGetValue(signal.State, out var bar))
+      {
         bar.Count.text = signal.WorkerCount.ToString();
         
         // Only the rate inputs change; the remaining Timeout is kept, so the bar continues from
         // its current fill at the new rate.
-        if (_severalWorkerTimeouts.ContainsKey(bar))
-        {
-          _severalWorkerTimeouts[bar].Speed = signal.Speed;
-          _severalWorkerTimeouts[bar].WorkerCount = signal.WorkerCount;
-          _severalWorkerTimeouts[bar].WorkerKoef = signal.WorkerKoef;
+        if (_severalWorkerTimeouts.TryGetValue(bar, out var timeout))
+        {
+          timeout.SetRate(signal.Speed, signal.WorkerCount, signal.WorkerKoef);
         }
       }
     }
@@ -129,7 +138,9 @@
       bar.Count.text = signal.WorkerCount.ToString();
       _severalWorkerBars.Add(signal.State, bar);
       // Timeout and MaxTimeout both start at Value, so progress begins at 0.
-      _severalWorkerTimeouts.Add(bar, new SWTimeoutData { Timeout = signal.Value, MaxTimeout = signal.Value, Speed = signal.Speed, WorkerCount = signal.WorkerCount, WorkerKoef = signal.WorkerKoef});
+      var timeout = new SWTimeoutData { Timeout = signal.Value, MaxTimeout = signal.Value };
+      timeout.SetRate(signal.Speed, signal.WorkerCount, signal.WorkerKoef);
+      _severalWorkerTimeouts.Add(bar, timeout);
     }
     
     public void OnDroppableProducingStart(DroppableProducingStartSignal signal)
@@ -137,7 +148,9 @@
       var bar = _droppableBarPool.Spawn(signal.State);
       bar.Count.text = signal.WorkerCount.ToString();
       _bars.Add(signal.State, bar);
-      _timeouts.Add(bar, new TimeoutData {Timeout = signal.Value, MaxTimeout = signal.Value, Speed = signal.Speed, WorkerCount = signal.WorkerCount});
+      var timeout = new TimeoutData { Timeout = signal.Value, MaxTimeout = signal.Value };
+      timeout.SetRate(signal.Speed, signal.WorkerCount);
+      _timeouts.Add(bar, timeout);
     }
 
     /// <summary>
@@ -156,14 +169,12 @@
 
     public void OnDroppableProducingChanged(DroppableProducingChangedSignal signal)
     {
-      if (_bars.ContainsKey(signal.State))
-      {
-        var bar = _bars[signal.State];
+      if (_bars.TryGetValue(signal.State, out var bar))
+      {
         bar.Count.text = signal.WorkerCount.ToString();
-        if (_timeouts.ContainsKey(bar))
-        {
-          _timeouts[bar].Speed = signal.Speed;
-          _timeouts[bar].WorkerCount = signal.WorkerCount;
+        if (_timeouts.TryGetValue(bar, out var timeout))
+        {
+          timeout.SetRate(signal.Speed, signal.WorkerCount);
         }
       }
     }
@@ -194,18 +205,64 @@
       public float Speed;
       public int WorkerCount;
 
+      // Timeout lost per second. Only SetRate updates it, so Advance need not derive it each frame.
+      protected float Rate;
+
+      // Last progress reported by Advance. It starts outside the 0..1 range so that the first
+      // Advance always reports a change and overwrites the fill left on a pooled bar.
+      public float Progress { get; private set; } = -1.0f;
+
       public float GetProgress()
       {
         return Mathf.Clamp01(1.0f - Timeout / MaxTimeout);
       }
+
+      public void SetRate(float speed, int workerCount)
+      {
+        Speed = speed;
+        WorkerCount = workerCount;
+        // Speed scales the countdown: Speed 2 on a Value of 10 fills the bar in 5 seconds.
+        Rate = speed;
+      }
+
+      /// <summary>
+      /// Lowers the timeout and returns true when Progress has changed.
+      /// </summary>
+      public bool Advance(float deltaTime)
+      {
+        // The overrun keeps counting: a negative rate has to work it off before the bar drains.
+        Timeout -= deltaTime * Rate;
+        if (Timeout <= 0 && Progress >= 1.0f)
+        {
+          return false;
+        }
+
+        var progress = GetProgress();
+        if (progress == Progress)
+        {
+          return false;
+        }
+
+        Progress = progress;
+        return true;
+      }
     }
     
     /// <summary>
-    /// Adds the per-extra-worker factor used in the several-worker rate in Tick.
+    /// Adds the per-extra-worker factor to the rate.
     /// </summary>
     public class SWTimeoutData : TimeoutData
     {
       public float WorkerKoef;
+
+      public void SetRate(float speed, int workerCount, float workerKoef)
+      {
+        SetRate(speed, workerCount);
+        WorkerKoef = workerKoef;
+        // Each worker beyond the first adds WorkerKoef - 1 to the rate: Speed 1, 3 workers and
+        // WorkerKoef 1.5 give 1 + 2 * 0.5 = 2, while one worker leaves the rate at Speed.
+        Rate = speed + (workerCount - 1) * (workerKoef - 1);
+      }
     }
   }
 }
